After a call starts or goes on hold, the marked devices are reset and left dark until the call ends or resumes. Any status update Unite sends in the meantime breaks this. Every non-null status message is applied at once, so a presence change during a call can light the devices in the middle of the call. Status updates that arrive during a call or hold should be remembered, not applied. The latest one should then show when the call ends or resumes. A new sign-in or a sign-out should never leave status updates held back.

The call-state handlers come in two pairs. OnUniteCallStarted and OnUniteCallHeld write a.eg.뼆뼆() into currentStatus and previousStatus and clear hasPriority. They reset the marked devices and call 뻽(), and they deliberately skip ApplyUniteStatus. OnUniteCallEnded and OnUniteCallResumed set both status fields to a.eg.뼆뼆() and call UpdateStatusSelection(false). They then run ApplyUniteStatus, so the devices pick up whatever uniteStatus holds. The comment on OnUniteCallHeld states the intent plainly: uniteStatus is kept through the hold so that the later apply uses the last status Unite reported.

OnUniteStatusMessage knows nothing about calls. For every message that deserializes to a non-null object, it maps the status into uniteStatus and calls ApplyUniteStatus unconditionally. A status arriving between a call start and a call end therefore goes straight through to UpdateDeviceStatus whenever it differs from currentStatus. That undoes the reset the call handlers just did. The string field uniteCallStatus exists but is never updated here, so nothing records whether a call has parked the devices.

Take an example. OnUniteCallStarted runs, and a message arrives whose status is a.eg.뽁뼴(). Today uniteStatus becomes a.eg.뻶뽛(), and ApplyUniteStatus sets previousStatus to a.eg.뼆뼆(), currentStatus to a.eg.뻶뽛() and hasPriority to true. It calls UpdateDeviceStatus if those two values differ, all while the call is still going. With the change, the same message only leaves uniteStatus at a.eg.뻶뽛(). When OnUniteCallEnded arrives, ApplyUniteStatus produces exactly that outcome, at the point the call handlers already intend.

A second example covers a hold. OnUniteCallHeld runs, then a message with status a.eg.뼆뻭() arrives. Today a.eg.뼆뼍() is applied at once. Afterwards uniteStatus holds a.eg.뼆뼍() and currentStatus is whatever that apply made it. With the change, uniteStatus holds a.eg.뼆뼍() and currentStatus stays at a.eg.뼆뼆(). OnUniteCallResumed then applies a.eg.뼆뼍() from the same starting point the hold left, which matches what the hold comment promises.

I want one piece of state that says the devices are parked by a call. That means a private bool, statusParkedForCall, placed with the other status fields and marked volatile. Pipe messages arrive through UniteStatusPipeInterface and probably on a different thread from the call-state notifications. I am not reusing uniteCallStatus. It is an internal string that other parts of the program may read, its initial value has its own meaning, and I have no reported call-state values to put in it. A separate flag keeps that field exactly as it is.

The flag is set when a call starts or goes on hold and cleared when it ends or resumes. Those four handlers already duplicate each other, so I fold each pair into one private helper. ParkDevicesForCall takes a bool that says whether uniteStatus is cleared, which only the call start does. It keeps the original order: uniteStatus when asked, then currentStatus, hasPriority, previousStatus, ResetUniteDevices and 뻽(). ReleaseDevicesAfterCall keeps the end and resume order: both status fields, hasPriority, UpdateStatusSelection(false), then ApplyUniteStatus. This way the two handlers in each pair cannot drift apart when the parking rule changes later.

Where the flag is set matters. In the park helper, I set it before ResetUniteDevices. That call blocks on the blink and pulsate waits, and a message handled during those waits should already be held back. In the release helper, I clear it before ApplyUniteStatus. The status kept while parked is then applied by the same call that already ran there, and a message arriving right after the release is applied normally.

I gate only OnUniteStatusMessage and not ApplyUniteStatus itself. ApplyUniteStatus is also reached from ResumeStatus, which sets uniteStatus from previousStatus before applying. If the gate sat inside ApplyUniteStatus, ResumeStatus during a call would overwrite Unite's last report with a locally chosen value. The release would then apply that value instead of what Unite said. ResumeStatus and RestorePreviousStatus are deliberate local actions, so I leave them exactly as they are. Only the pipe-driven path is held back.

Sign-in and sign-out need attention. If Unite sends a call start and then the user signs out, or the app starts into an already signed-in session, no end or resume may ever follow. A flag left set would silently swallow every later status. So OnUniteUserSignedOut clears it right after isEnabled is cleared, and both sign-in handlers clear it before ResetUniteDevices. After any of these, status messages behave exactly as they do today. Clearing on sign-out also means that status messages after a sign-out apply the same way they do now.

Some edge cases keep their current behavior. A JSON null still assigns the default a.eg.뼆뻿() to uniteStatus and skips the apply, parked or not. An unrecognized status while parked likewise replaces the kept status with that default. Today the same message would reach a later call end in the same way, so the release applies whatever ApplyUniteStatus makes of it. Exceptions from deserialization are still caught and logged. The closing log line is still written on every path, because the gate sits inside the existing try and only decides whether ApplyUniteStatus runs.

Several comments become false and need mending. The file header says the call-state handlers either write the status fields directly or go through ApplyUniteStatus. It should now describe parking and release. The comment in OnUniteStatusMessage saying ApplyUniteStatus runs for every non-null message needs the parked exception. The comment in OnUniteUserAlreadySignedIn calls its sequence "two steps". The example on OnUniteCallEnded moves along with the field writes into the release helper. The hold comment now mentions statuses that arrive while parked. The ApplyUniteStatus case comment still holds, because the park helper writes the same value.

Nothing a caller uses changes shape. Every handler keeps its name and signature, and SaveUniteSettings, EnableProfileGrid and DisableProfileGrid are untouched. The new flag is private and nothing outside this class needs it. No stored setting, log text or pipe message format changes.

A test should pin the two examples above. After OnUniteCallStarted or OnUniteCallHeld, a status message must leave currentStatus, previousStatus and hasPriority untouched and only change uniteStatus. The following OnUniteCallEnded or OnUniteCallResumed must produce the result an immediate apply would have produced from the a.eg.뼆뼆() starting point. Further tests should show that a sign-in or sign-out between a call start and the next message makes the message apply immediately. A message without any prior call-state notification should behave exactly as today, and so should ResumeStatus during a call.

@@ -4,9 +4,11 @@
  * through UniteStatusPipeInterface, which forwards it through a static UniteApp reference to
  * OnUniteStatusMessage. That method maps the message status into uniteStatus and passes it to
  * ApplyUniteStatus, which moves currentStatus into previousStatus and calls UpdateDeviceStatus
- * only when the new status differs. Call-state handlers either write the status fields directly or
- * go through ApplyUniteStatus, and the device helpers touch only devices whose activeClients holds
- * a shared marker string. SaveUniteSettings copies three settings tables into
+ * only when the new status differs. A call start or hold parks the marked devices: the status
+ * fields are written directly and, until the call ends or resumes, status messages only record the
+ * new uniteStatus without applying it. A call end or resume releases the devices and goes through
+ * ApplyUniteStatus. A sign-in or sign-out drops any parking. The device helpers touch only devices
+ * whose activeClients holds a shared marker string. SaveUniteSettings copies three settings tables into
  * ConfigSettingsUnite.Default while it holds mainConfigureForm.mutexObject.
  */
 using System;
@@ -57,6 +59,11 @@
             mainConfigureForm.뽄뽞.Enabled = false;
             isEnabled = false;
 
+            // A signed-out user has no call, so parking left by a call start or hold that was never
+            // followed by an end or resume is dropped here. Status messages received after this
+            // point are applied again.
+            statusParkedForCall = false;
+
             // 뻽 runs last, after every control is disabled and isEnabled is cleared.
             뻽();
         }
@@ -66,8 +73,10 @@
         // But the user is already signed-in.
         internal void OnUniteUserAlreadySignedIn()
         {
-            // The same two steps as OnUniteUserSigningIn, in the same order: device blink and
-            // pulse threads are stopped and waited for before CheckUniteMessaging runs.
+            // The same steps as OnUniteUserSigningIn, in the same order: parking from an earlier
+            // call is dropped, then device blink and pulse threads are stopped and waited for
+            // before CheckUniteMessaging runs.
+            statusParkedForCall = false;
             ResetUniteDevices();
             CheckUniteMessaging();
         }
@@ -75,6 +84,8 @@
         // The Unite user is signing-in right now.
         internal void OnUniteUserSigningIn()
         {
+            // A new session starts outside any call, so status messages are applied again.
+            statusParkedForCall = false;
             // Resetting the devices first means CheckUniteMessaging starts with no marked device
             // still blinking or pulsing.
             ResetUniteDevices();
@@ -86,51 +97,71 @@
         {
             // All three status fields and uniteStatus end up holding the same value.
             // ApplyUniteStatus is not called, so UpdateDeviceStatus does not run for a call start;
-            // the devices are reset instead.
-            uniteStatus = a.eg.뼆뼆();
+            // the devices are reset instead and stay parked until the call ends or resumes.
+            ParkDevicesForCall(true);
+        }
+
+        // Unite plugin has notified us that a call has ended.
+        internal void OnUniteCallEnded()
+        {
+            // Releases the parked devices. For example, if uniteStatus holds a.eg.뻶뽛() and that
+            // differs from a.eg.뼆뼆(), the result is previousStatus = a.eg.뼆뼆(), currentStatus =
+            // a.eg.뻶뽛(), hasPriority = true, and UpdateDeviceStatus runs. If uniteStatus equals
+            // a.eg.뼆뼆(), nothing is updated.
+            ReleaseDevicesAfterCall();
+        }
+
+        // Unite plugin has notified us that a call is on hold.
+        internal void OnUniteCallHeld()
+        {
+            // Unlike OnUniteCallStarted, uniteStatus is left as it was, so the ApplyUniteStatus
+            // run when the call ends or resumes still uses the last status reported by Unite,
+            // including one that arrived while the devices were parked.
+            ParkDevicesForCall(false);
+        }
+
+        // Unite plugin has notified us that a call is no longer on hold.
+        internal void OnUniteCallResumed()
+        {
+            // Same sequence as OnUniteCallEnded. Which status the devices show after resuming
+            // depends only on the uniteStatus kept through the hold.
+            ReleaseDevicesAfterCall();
+        }
+
+        /// <summary>
+        /// Shared by the call-start and hold handlers. Writes a.eg.뼆뼆() into the status fields,
+        /// resets the marked devices and holds back status messages until the call ends or
+        /// resumes. Only a call start also clears uniteStatus.
+        /// </summary>
+        private void ParkDevicesForCall(bool clearUniteStatus)
+        {
+            if (clearUniteStatus) {
+                uniteStatus = a.eg.뼆뼆();
+            }
             currentStatus = a.eg.뼆뼆();
             hasPriority = false;
             previousStatus = currentStatus;
+            // Set before the devices are reset, so a status message handled while the reset waits
+            // for the blink and pulse threads is already recorded without being applied.
+            statusParkedForCall = true;
             ResetUniteDevices();
             뻽();
         }
 
-        // Unite plugin has notified us that a call has ended.
-        internal void OnUniteCallEnded()
+        /// <summary>
+        /// Shared by the call-end and resume handlers. Ends the parking and applies the uniteStatus
+        /// kept through the call.
+        /// </summary>
+        private void ReleaseDevicesAfterCall()
         {
             // Both fields are set to the same value before ApplyUniteStatus, which then compares
-            // against it. For example, if uniteStatus holds a.eg.뻶뽛() and that differs from
-            // a.eg.뼆뼆(), the result is previousStatus = a.eg.뼆뼆(), currentStatus = a.eg.뻶뽛(),
-            // hasPriority = true, and UpdateDeviceStatus runs. If uniteStatus equals a.eg.뼆뼆(),
-            // nothing is updated.
+            // against it.
             currentStatus = a.eg.뼆뼆();
             previousStatus = a.eg.뼆뼆();
             hasPriority = false;
-            UpdateStatusSelection(false);
-            ApplyUniteStatus();
-        }
-
-        // Unite plugin has notified us that a call is on hold.
-        internal void OnUniteCallHeld()
-        {
-            // Unlike OnUniteCallStarted, uniteStatus is left as it was, so a later
-            // ApplyUniteStatus, for example from OnUniteCallResumed, still uses the last status
-            // reported by Unite.
-            currentStatus = a.eg.뼆뼆();
-            hasPriority = false;
-            previousStatus = currentStatus;
-            ResetUniteDevices();
-            뻽();
-        }
-
-        // Unite plugin has notified us that a call is no longer on hold.
-        internal void OnUniteCallResumed()
-        {
-            // Same sequence as OnUniteCallEnded. Which status the devices show after resuming
-            // depends only on the uniteStatus kept through the hold.
-            currentStatus = a.eg.뼆뼆();
-            previousStatus = a.eg.뼆뼆();
-            hasPriority = false;
+            // Cleared before ApplyUniteStatus, so the status kept while parked is applied here and
+            // any later status message is applied as it arrives.
+            statusParkedForCall = false;
             UpdateStatusSelection(false);
             ApplyUniteStatus();
         }
@@ -560,6 +591,13 @@
         /// Starts with a.eg.뼾(), the same value RestorePreviousStatus writes into previousStatus.
         /// </summary>
         internal string savedStatus = a.eg.뼾();
+
+        /// <summary>
+        /// True from a call start or hold until the call ends or resumes, or the user signs in or
+        /// out. While it is true OnUniteStatusMessage records each status in uniteStatus but does
+        /// not apply it, so the parked devices are not lit in the middle of a call.
+        /// </summary>
+        private volatile bool statusParkedForCall = false;
 
         /// <summary>
         /// Replaced by each call to OnUniteStatusMessage, and set to null when the message text
@@ -724,8 +762,12 @@
                     }
 
                     // Runs for every non-null message, including one whose status was not
-                    // recognized.
-                    ApplyUniteStatus();
+                    // recognized, unless a call start or hold has parked the devices. Then the
+                    // mapped status stays in uniteStatus and is applied when the call ends or
+                    // resumes.
+                    if (!statusParkedForCall) {
+                        ApplyUniteStatus();
+                    }
                 }
             }
             catch (Exception e)
